The driver editor cannot tell whether a driver holds work that has not reached the database. DriverStatus is the only hint, and Build and Activate overwrite it, so an edited and rebuilt driver looks settled although nothing is stored; inserted elements leave no trace at all. Callers should be able to ask whether a driver has unsaved changes and of what kind, report edits made directly on elements (which also makes the driver dirty), abandon pending changes, and save only the changed drivers of a set, learning which failed. Existing calls keep their results, though copies now come back as a ready-made list.

The gap starts with what DriverStatus means. The editing methods set it to dirty after changes, built or error after Build, and active after Activate. That is one value describing where a driver stands in its life cycle, and it is also the only thing a caller can consult when wondering whether work would be lost. The two questions have different answers as soon as a driver is edited and then built.

A concrete case: a driver comes from the database and CreateNewDriverElement adds a variable to it. Its status becomes DriverDirty, which looks like a good warning. Then Build succeeds and the status is built. The new variable and the build outcome exist only in memory, yet the status is the same as that of a driver that was built and stored long ago. The gateway view model calls Build on a driver item directly, so building without going through a save in the same call is a real situation.

InsertDriverElement is worse in this respect. It ends by returning newElement and touches no status whatever. Inserting a group into a driver whose status is DriverActive leaves DriverActive in place, so nothing the caller can read says the tree has grown. I do not want to cure that by marking the driver dirty there, because callers see that status today and a sudden change could send an active driver back through a build.

So the unsaved state has to live beside DriverStatus. I considered new status codes, but StatusCodeEnum belongs to the object model and DeleteElement writes one of its values to the database, so extra members would leak into stored data. A property on DriverItem would need a change in another type, and might end up in the exported file. The manager already sits on the path of every create, copy, build, delete and save, so it is the natural place to keep the record.

For storage I choose a ConditionalWeakTable keyed by the driver object. The manager is a lazily created static instance, so a plain dictionary would keep every driver ever touched alive for the rest of the process. The weak table lets an abandoned driver go, and it compares keys by reference, so two drivers with equal content stay separate whatever DriverItem does about equality. It needs System.Runtime.CompilerServices and nothing else.

The price of the weak table is that I offer no list of all unsaved drivers. Such a list would depend on when the garbage collector last ran, and saving from it could store a driver the user had already closed. Instead the caller passes the drivers it has open to SaveUnsavedDrivers, which saves those with pending changes and returns the ones that failed. It goes through SaveDriverToDb with the same doVersionCheck meaning and default, so version refusals behave as they do for a single save, and one refusal does not stop the rest.

The record is a set of flags and not a boolean, since an editor that asks "save before closing?" can say more when it knows whether the structure changed or only a build ran. The flags accumulate. In the example above GetUnsavedChanges gives Structure after the variable is added and Structure with Build after the build, plus Revision if the build also raises the version. After a successful save it gives None. For the inserted group the status is still DriverActive, but the answer is now Structure.

DriverRevisionUpdate is public, so it gets its own flag. With a version of "1.2" it computes 13 divided by 10 and stores "1.3", and it also sets DriverDate. Those values stay exactly as they are; the only new effect is that HasUnsavedChanges becomes true for that driver even if nobody calls Build. A failed build counts too, because the error status is as unsaved as a good one.

CreateNewDriverElement needs care when the source element is itself a DriverItem. The status of the source driver is set to dirty there, and that must remain. Nothing in the source has been restructured, though, so recording Structure against it would raise a false prompt. The new driver is recorded as Created through CreateNewDriver. I also skip the record when newElement is null, since no element has been produced.

DeleteElement has two paths. For a child element I record Structure before the delete is attempted, matching the early dirty status, because a delete that fails halfway may already have altered the tree. For a whole driver I drop the record only when the database delete succeeds; prompting to save a driver the user has just removed would be absurd. If that delete fails, whatever was pending stays pending. The DeleteDriverFromDb methods that take a hash or an id have no driver object in hand, so they cannot clear anything, and a caller holding the object uses ForgetUnsavedChanges.

CopyDriver hands back a sequence, and I have to visit its items to record them. If CopyDriverItem yields lazily, enumerating it once here and again in the caller could create the copies twice, and recording inside a wrapper would flag already saved copies on every later pass. Filling a list once avoids both. A null result is still returned as null, which matters because the editor manager applies a null-conditional ToList to it. Whether CopyDriverItem already stores the copies still has to be checked; if it does, Copied is over-cautious and costs one redundant save, which is the safer error.

Some edits never pass through the manager, such as changing the label of a variable in place. It cannot notice those, so MarkDriverModified accepts any element, finds its root, sets DriverDirty as other edits do and records Properties. ForgetUnsavedChanges is the opposite: it drops the record without reverting the object, so a caller that abandons work should reload the driver. Writing a driver to a file does not count as saving, because the question is about the database.

Two assumptions deserve a look. InsertDriverElement now calls GetAncestorRootNode on the parent; CreateNewDriverElement and DeleteElement rely on it already, but I should confirm that a parent not yet attached to a driver gives null and not an exception. Also, the record is not tied to a database path, so running Setup against another file leaves pending changes pending, which seems right, but does not make saved drivers count as unsaved for the new file.

Tests should pin the transitions: a created driver reports Created, a successful save returns it to None, and a save refused by the version check keeps the flags. Inserting a group must give Structure while DriverStatus is unchanged. Adding from a DriverItem source must leave the source without pending changes but still dirty. A set with one clean, one changed and one refused driver should save exactly one and return exactly the refused one, and listing the same driver twice should save it once, because the first save clears its record.

@@ -6,10 +6,13 @@
  * and _MainDbQuery stay null until then. Every read of Instance clears DriverNotificator, so
  * notifications added by SaveDriverToDb must be read before Instance is used again. Editing
  * methods set the owning DriverItem's DriverStatus: dirty after changes, built or error after
- * Build, active after Activate.
+ * Build, active after Activate. Because Build and Activate overwrite the dirty status, changes not
+ * yet stored in the database are recorded separately, per driver object, until SaveDriverToDb
+ * succeeds; see GetUnsavedChanges.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using FENTATIA.DataAccess.DriverEditorEngine.Data;
 using FENTATIA.DataAccess.DriverEditorEngine.Helpers;
 using FENTATIA.DataAccess.DriverEditorEngine.Parsers;
@@ -37,6 +40,43 @@
         private Func<string, MODBUS_READ_FN, string> _GetDefaultVarNamesFunc;
 
         /// <summary>
+        /// Kinds of change a driver can hold in memory that the database does not have yet. Values
+        /// add up until the driver is saved.
+        /// </summary>
+        [Flags]
+        public enum UnsavedChangesEnum
+        {
+            None = 0,
+            /// <summary>Driver created from scratch</summary>
+            Created = 1,
+            /// <summary>Driver produced by copying another one</summary>
+            Copied = 2,
+            /// <summary>Driver read from an XML file</summary>
+            Imported = 4,
+            /// <summary>Elements added, inserted or deleted</summary>
+            Structure = 8,
+            /// <summary>Values edited directly, reported through MarkDriverModified</summary>
+            Properties = 16,
+            /// <summary>Driver built, successfully or not</summary>
+            Build = 32,
+            /// <summary>Version and date updated</summary>
+            Revision = 64,
+            /// <summary>Driver activated</summary>
+            Activation = 128
+        }
+
+        private class UnsavedState
+        {
+            public UnsavedChangesEnum Changes;
+        }
+
+        /// <summary>
+        /// Keyed by driver object with weak references, so this long-lived instance does not keep
+        /// abandoned drivers in memory. A driver without an entry has nothing to save.
+        /// </summary>
+        private readonly ConditionalWeakTable<DriverItem, UnsavedState> _unsavedDrivers = new ConditionalWeakTable<DriverItem, UnsavedState>();
+
+        /// <summary>
         /// Created on first use with no locking.
         /// </summary>
         public static DriverModelManager Instance
@@ -114,6 +154,8 @@
                 return null;
             }
 
+            MarkUnsaved(newDriver, UnsavedChangesEnum.Created);
+
             return newDriver;
         }
 
@@ -125,7 +167,21 @@
         {
             var driverTree = new DriverTree(_MainDbQuery);
             var listOfDrivers = driverTree.CopyDriverItem(sourceDriver, copyNum, newName, protocolType);
-            return listOfDrivers;
+
+            if (listOfDrivers == null)
+            {
+                return null;
+            }
+
+            // Enumerated once into a list, so the copies recorded here are the very objects the
+            // caller receives.
+            var copies = new List<DriverItem>(listOfDrivers);
+            foreach (var copy in copies)
+            {
+                MarkUnsaved(copy, UnsavedChangesEnum.Copied);
+            }
+
+            return copies;
         }
 
         /// <summary>
@@ -191,6 +247,13 @@
             if (driverItem != null)
             {
                 driverItem.DriverStatus = StatusCodeEnum.DriverDirty;
+
+                // A source driver only lends its name, so its own content has nothing new to save;
+                // the new driver is recorded by CreateNewDriver.
+                if (newElement != null && !(driverElement is DriverItem))
+                {
+                    MarkUnsaved(driverItem, UnsavedChangesEnum.Structure);
+                }
             }
 
             return newElement;
@@ -223,6 +286,13 @@
             {
                 newElement = driverTree.DriverVarInsert(parentDriverGroup, driverElementDriverVar);
             }
+
+            // DriverStatus is left alone here, so this record is the only trace of the insertion.
+            if (newElement != null)
+            {
+                MarkUnsaved(parentElement.GetAncestorRootNode(), UnsavedChangesEnum.Structure);
+            }
+
             return newElement;
         }
 
@@ -251,12 +321,16 @@
                 driver.DriverStatus = StatusCodeEnum.DriverError;
             }
 
+            // A failed build changes the status too, so both outcomes are recorded.
+            MarkUnsaved(driver, UnsavedChangesEnum.Build);
+
             return !error;
         }
 
         public bool Activate(DriverItem driver)
         {
             driver.DriverStatus = StatusCodeEnum.DriverActive;
+            MarkUnsaved(driver, UnsavedChangesEnum.Activation);
 
             return true;
         }
@@ -281,6 +355,7 @@
             double revision = (Math.Truncate(version * 10) + 1) / 10;
             driver.Version = revision.ToString("F1", System.Globalization.CultureInfo.InvariantCulture);
             driver.DriverDate = (int)DateTime.Now.LocalTimeToEpoch();
+            MarkUnsaved(driver, UnsavedChangesEnum.Revision);
         }
 
         /// <summary>
@@ -302,10 +377,21 @@
             // the status write below.
             if (driverElement is DriverItem rootNode)
             {
-                return DeleteDriverFromDb(rootNode.DriverHash);
+                ret = DeleteDriverFromDb(rootNode.DriverHash);
+                if (ret)
+                {
+                    // The user removed the driver, so nothing of it is waiting to be saved.
+                    ForgetUnsavedChanges(rootNode);
+                }
+
+                return ret;
             }
             else
             {
+                // Recorded before the attempt, like the dirty status, since a failed delete may
+                // already have altered the tree.
+                MarkUnsaved(rootDriver, UnsavedChangesEnum.Structure);
+
                 if (driverElement is DriverConfiguration driverConfiguration)
                 {
                     ret = new DriverTree(dbQueries).DeleteConfiguration(driverConfiguration, true);
@@ -370,7 +456,89 @@
                 }
             }            
 
-            return new DriverTree(dbQuery).SaveToDb(driver);
+            bool saved = new DriverTree(dbQuery).SaveToDb(driver);
+            if (saved)
+            {
+                ForgetUnsavedChanges(driver);
+            }
+
+            return saved;
+        }
+
+        /// <summary>
+        /// Save to DB only those of the given drivers that have unsaved changes. A driver that
+        /// cannot be saved keeps its changes pending and does not stop the others.
+        /// </summary>
+        /// <param name="drivers">Drivers to look through</param>
+        /// <param name="doVersionCheck">Same meaning as in <see cref="SaveDriverToDb"/></param>
+        /// <returns>Drivers that could not be saved; empty when everything is stored</returns>
+        public IEnumerable<DriverItem> SaveUnsavedDrivers(IEnumerable<DriverItem> drivers, bool doVersionCheck = true)
+        {
+            var failedDrivers = new List<DriverItem>();
+
+            foreach (var driver in drivers)
+            {
+                if (HasUnsavedChanges(driver) && !SaveDriverToDb(driver, doVersionCheck))
+                {
+                    failedDrivers.Add(driver);
+                }
+            }
+
+            return failedDrivers;
+        }
+
+        /// <summary>
+        /// Tells what the driver holds in memory that was not saved to DB. Saving to a file does
+        /// not count as saving here.
+        /// </summary>
+        /// <param name="driver">Driver to check</param>
+        /// <returns>Kinds of pending change; None when there is nothing to save</returns>
+        public UnsavedChangesEnum GetUnsavedChanges(DriverItem driver)
+        {
+            if (driver != null && _unsavedDrivers.TryGetValue(driver, out var state))
+            {
+                return state.Changes;
+            }
+
+            return UnsavedChangesEnum.None;
+        }
+
+        public bool HasUnsavedChanges(DriverItem driver)
+        {
+            return GetUnsavedChanges(driver) != UnsavedChangesEnum.None;
+        }
+
+        /// <summary>
+        /// Reports an edit made directly on a driver or one of its elements, which this class
+        /// cannot notice by itself. The owning driver becomes dirty, as after any other edit.
+        /// </summary>
+        /// <param name="driverElement">Driver or element that was edited</param>
+        public void MarkDriverModified(DriverTreeNode driverElement)
+        {
+            var rootDriver = driverElement.GetAncestorRootNode();
+            rootDriver.DriverStatus = StatusCodeEnum.DriverDirty;
+            MarkUnsaved(rootDriver, UnsavedChangesEnum.Properties);
+        }
+
+        /// <summary>
+        /// Drops the record of pending changes. The driver object itself is not reverted; load it
+        /// again to get the stored content back.
+        /// </summary>
+        public void ForgetUnsavedChanges(DriverItem driver)
+        {
+            if (driver != null)
+            {
+                _unsavedDrivers.Remove(driver);
+            }
+        }
+
+        private void MarkUnsaved(DriverItem driver, UnsavedChangesEnum changes)
+        {
+            // Elements not attached to a driver yet have no owner to record against.
+            if (driver != null)
+            {
+                _unsavedDrivers.GetOrCreateValue(driver).Changes |= changes;
+            }
         }
 
         /// <summary>
@@ -411,6 +579,8 @@
             {
                 return null;
             }
+
+            MarkUnsaved(driver, UnsavedChangesEnum.Imported);
 
             if (driver.DriverSourceWithoutFrames)
             {
